The detectability icon always shows its sweep line pointing straight right, with the openings in the two arcs fixed beside it. A view that wants the sweep to point elsewhere, or to move while something is being scanned, has no way to ask for that. Please give the icon a numeric `SweepAngle` property, in degrees clockwise, that turns the line and both arcs together around the centre mark. It should be changeable after the icon has been drawn. The icon's size must not change, and icons that leave the property alone must look as they do today.

The direction of the sweep is baked into the path text. The straight line runs from 20.7725,11.9995 to 12.0001,11.9995, so it points right, and each arc starts on that same horizontal, the large one at 20,11.9995 and the small one at 16,11.9995. The only input to `DrawImage` is a brush, which decides colour and nothing else. No value anywhere in these paths can express a direction, so what is missing is an input and not a correction.

The line and the arcs belong together. The large arc ends at 16.7023,18.4716, about 54 degrees clockwise from its start, so the opening sits just below the line. If I turned only the line, a value of 180 would draw it across the left side of both arcs while the openings stayed at the lower right, and the picture would fall apart. All three paths therefore have to turn by the same amount around the same point. The centre mark is a ring around that point, so turning it would change nothing visible and I leave it alone.

The pivot is 12,11.9995, which the existing comment gives as the centre of the small ring and the end of the straight line. Using a rounded 12,12 would be a tiny error, but it would make the line drift off the mark for no benefit. With the exact point, the inner end of the line stays within 0.0001 units of the centre at every angle.

I attach one `RotateTransform` to the three geometries and do not rewrite their path text. Computing new coordinates would mean formatting arcs back into strings for every angle. Putting the transform on the whole drawing group is shorter, but it would turn the transparent rectangle too, and at 45 degrees the corners of a turned square reach further out, so the icon's extent would grow and the visible part would shrink when scaled to fit. Turning a hosting control from outside has a similar drawback, since it turns the box and not just the strokes.

The transform lives in a field of the icon, not in a local inside `DrawImage`. Every picture the icon draws then refers to the same object, and setting `SweepAngle` reaches pictures that already exist without my having to remember them or the brush they were drawn with. The field initializer also runs before the base constructor, so the transform is there even if `IconBase` happens to draw during construction. The property is a plain one, because I do not want to assume that `IconBase` supports registered properties; that means it can be set but probably not be the target of a binding.

With the present lines the outer end of the line is always at 20.7725,11.9995. With `SweepAngle` at 0 the transform leaves every point where it is, so the result is the same. At 90 that end moves to 12,20.772, the large arc starts at 12,19.9995 and the small one at 12,15.9995, so the sweep points straight down. At -90 the outer end is at 12,3.227, pointing up.

The outer end is 8.7725 units from the pivot, and the nearest edge of the 24-unit square is 11.9995 away, so no angle pushes a stroke outside. Values past 360 or below zero need no wrapping, since rotation repeats by itself. I do not treat NaN or infinity specially; they are not directions, and quietly replacing them would hide a caller's mistake.

Two things still have to be checked. `IconBase` probably builds its picture per icon; if it shared one between instances, the angle would be shared as well. A displayed picture may also wait for its next render before it shows a new angle. A test should pin the transformed bounds of the line at 0 and 90, the unchanged bounds of the whole drawing at 45, and that a picture obtained before the property is set follows the new angle.

@@ -3,7 +3,8 @@
  * for four paths. A transparent 24 by 24 rectangle is added, and everything is grouped in a new
  * DrawingImage. The brush reaches the visible lines only through those pens, so every line takes
  * its colour. The outer curves use the heavier pen, and the centre mark and the line use the
- * thinner one.
+ * thinner one. SweepAngle turns the outer curves and the line together around the centre mark. The
+ * mark and the transparent rectangle are not turned, so the icon keeps its 24 by 24 extent.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Media;
@@ -12,6 +13,30 @@
 
 public class DetectabilityIcon : IconBase
 {
+    // One transform serves every picture this icon draws, so a new angle also reaches pictures
+    // that were drawn before it was set. The pivot is the centre of the small ring, which is also
+    // the inner end of the straight line.
+    private readonly RotateTransform _sweepTransform = new RotateTransform { CenterX = 12, CenterY = 11.9995 };
+
+    /// <summary>
+    /// Gets or sets how far the sweep is turned around the centre mark, in degrees clockwise.
+    /// At 0, the default, the line points straight right. The openings in the two arcs turn with
+    /// the line. A picture that is already drawn takes a new angle the next time it is rendered.
+    /// </summary>
+    public double SweepAngle
+    {
+        get => _sweepTransform.Angle;
+        set => _sweepTransform.Angle = value;
+    }
+
+    // Used for the two arcs and the straight line. The small ring looks the same at every angle,
+    // and the transparent rectangle has to stay upright to keep the extent at 24 by 24.
+    private Geometry TurnWithSweep(Geometry geometry)
+    {
+        geometry.Transform = _sweepTransform;
+        return geometry;
+    }
+
     protected override DrawingImage DrawImage(IBrush brush)
     {
         // A pen's stroke is centred on its path, so this 1.5-unit pen spreads 0.75 to each side.
@@ -37,12 +62,12 @@
                         // rather than a full circle. The next path repeats the arc at half the
                         // size around the same centre. The straight line further down ends at
                         // 12,11.9995, the same point as the centre of the small ring.
-                        Geometry = StreamGeometry.Parse("F1 M20 11.9995C20 10.2026 19.395 8.45794 18.2825 7.04676C17.1701 5.63558 15.6149 4.64004 13.8676 4.22055C12.1203 3.80106 10.2826 3.98206 8.65072 4.73437C7.01883 5.48668 5.68775 6.76649 4.87195 8.36759C4.05615 9.96868 3.80315 11.7978 4.15372 13.5602C4.50429 15.3227 5.438 16.9157 6.80441 18.0828C8.17083 19.2498 9.89035 19.9228 11.6859 19.9933C13.4815 20.0639 15.2485 19.5279 16.7023 18.4716"), // <GeometryDrawing.Geometry>
+                        Geometry = TurnWithSweep(StreamGeometry.Parse("F1 M20 11.9995C20 10.2026 19.395 8.45794 18.2825 7.04676C17.1701 5.63558 15.6149 4.64004 13.8676 4.22055C12.1203 3.80106 10.2826 3.98206 8.65072 4.73437C7.01883 5.48668 5.68775 6.76649 4.87195 8.36759C4.05615 9.96868 3.80315 11.7978 4.15372 13.5602C4.50429 15.3227 5.438 16.9157 6.80441 18.0828C8.17083 19.2498 9.89035 19.9228 11.6859 19.9933C13.4815 20.0639 15.2485 19.5279 16.7023 18.4716")), // <GeometryDrawing.Geometry>
                         Pen = pen, // <GeometryDrawing.Pen>
                     }, // </GeometryDrawing>
                     new GeometryDrawing // <GeometryDrawing>
                     {
-                        Geometry = StreamGeometry.Parse("F1 M16 11.9995C16 11.101 15.6975 10.2287 15.1413 9.52314C14.585 8.81755 13.8074 8.31978 12.9338 8.11003C12.0601 7.90029 11.1413 7.99078 10.3254 8.36694C9.50942 8.74309 8.84387 9.383 8.43597 10.1835C8.02807 10.9841 7.90157 11.8987 8.07686 12.7799C8.25214 13.6611 8.719 14.4576 9.40221 15.0411C10.0854 15.6246 10.9452 15.9612 11.843 15.9964C12.7407 16.0317 13.6243 15.7637 14.3511 15.2356"), // <GeometryDrawing.Geometry>
+                        Geometry = TurnWithSweep(StreamGeometry.Parse("F1 M16 11.9995C16 11.101 15.6975 10.2287 15.1413 9.52314C14.585 8.81755 13.8074 8.31978 12.9338 8.11003C12.0601 7.90029 11.1413 7.99078 10.3254 8.36694C9.50942 8.74309 8.84387 9.383 8.43597 10.1835C8.02807 10.9841 7.90157 11.8987 8.07686 12.7799C8.25214 13.6611 8.719 14.4576 9.40221 15.0411C10.0854 15.6246 10.9452 15.9612 11.843 15.9964C12.7407 16.0317 13.6243 15.7637 14.3511 15.2356")), // <GeometryDrawing.Geometry>
                         Pen = pen, // <GeometryDrawing.Pen>
                     }, // </GeometryDrawing>
                     new GeometryDrawing // <GeometryDrawing>
@@ -52,7 +77,9 @@
                     }, // </GeometryDrawing>
                     new GeometryDrawing // <GeometryDrawing>
                     {
-                        Geometry = StreamGeometry.Parse("F1 M20.7725 11.9995L12.0001 11.9995"), // <GeometryDrawing.Geometry>
+                        // At its outer end the line is 8.7725 units from the pivot, so it stays
+                        // inside the 24-unit square at every angle.
+                        Geometry = TurnWithSweep(StreamGeometry.Parse("F1 M20.7725 11.9995L12.0001 11.9995")), // <GeometryDrawing.Geometry>
                         Pen = pen1, // <GeometryDrawing.Pen>
                     }, // </GeometryDrawing>
                     new GeometryDrawing // <GeometryDrawing>
